Saving a configuration over an existing file throws the previous version away. The old file is deleted first, even if it was read-only. If the new content turns out to be wrong, or the save fails partway, there is nothing to go back to. Users want to choose, when they save, to keep the previous file as a backup copy next to it. A backup left from an earlier save should simply be replaced. Callers that save the way they do today must see no difference: no backup, same path handling, same errors.

When the target file exists, `SaveConfiguration` clears its read-only flag, calls `System.IO.File.Delete` and then writes the new `XElement` with `Save`. Only after `Save` returns does it set `MelvadexConstants.CurrentConfigurationPath`. The previous file is gone before the new content is written. A failure in `Save` therefore leaves no file at that path at all. A successful save that the user regrets also cannot be undone. Nothing in the method keeps a copy.

The wanted behaviour is opt-in. The existing two-argument `SaveConfiguration` is what callers use today, and probably what `IFunctionService` declares. It has to keep working exactly as it does. I keep that signature and let it delegate to a new overload that takes a `bool keepBackup`, passing `false`. The overload holds the real body. Both report "SaveConfiguration" through `MethodBase.GetCurrentMethod().Name`, so the start and end log entries do not change. I leave the interface alone for now. `ConfigurationService` constructs `FunctionService` directly, so it can reach the overload without touching the interface. Widening the interface would pull other implementations into this change.

I considered always keeping a backup. That would create files in users' folders that nobody asked for, and it changes what a plain save leaves on disk, so the choice stays with the caller. I also considered a timestamped or numbered backup series. A single copy is enough to recover from the last save and never grows. The backup name is the file name with a fixed ".bak" suffix appended. I hold the suffix in a private constant next to the class so it is written in one place.

Order inside the `file.Exists` branch matters. The read-only flag is cleared first, as today. The copy is made next, and the delete comes last. Two things follow from that. First, `File.Copy` carries the source attributes over, and because the flag is already cleared the backup is not left read-only. Second, if the copy throws, the delete never runs and the original file stays in place. The general catch logs the message and rethrows, and `CurrentConfigurationPath` is untouched because the assignment comes after `Save`.

An older backup may already exist. `File.Copy` with overwrite set to `true` replaces it. However, overwriting a read-only destination fails, so I check for an existing backup through a `FileInfo` and clear its flag first. This mirrors what the method already does for the main file.

Other paths stay as they were. A null or empty `fileName` still writes nothing and records nothing, whatever `keepBackup` says. When the target does not exist yet there is nothing to back up, so no `.bak` file appears. A null `selectionFunctionCodes` with `keepBackup` set still throws at `Save` and is rethrown. In that case the original is deleted but its backup survives, which is better than today.

Two examples. Suppose "C:\cfg\a.xml" exists. Today, either form deletes it and writes the new content. With `keepBackup` true, the old content first lands in "C:\cfg\a.xml.bak", then "a.xml" is rewritten and `CurrentConfigurationPath` becomes "C:\cfg\a.xml". A second save with `keepBackup` true replaces "a.xml.bak" with the content of the first save. Now suppose "C:\cfg\b.xml" does not exist. Both forms just write "b.xml", and no backup is created.

Tests should pin down these cases:
- The two-argument call leaves no `.bak` file.
- With the flag set, the backup holds the prior content byte for byte, and the target holds the new content.
- A read-only target and a read-only existing backup are both handled.
- A missing target yields no backup.
- An empty file name writes nothing and leaves `CurrentConfigurationPath` unchanged.

I also update the file's header comment so it describes the optional backup.

@@ -4,7 +4,8 @@
  * returns the first matching element under a Device element, or null when none matches. The
  * loaders share one error pattern: a MelvadexException is logged with its localized text and
  * rethrown, and any other exception is logged and swallowed, so the caller receives null.
- * SaveConfiguration writes the XElement it is given and records the path in
+ * SaveConfiguration writes the XElement it is given, optionally keeping the file it replaces as a
+ * copy with a ".bak" suffix, and records the path in
  * MelvadexConstants.CurrentConfigurationPath, the value CybeLioModule.Initialize reads at startup
  * to reopen the last configuration.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     public class FunctionService: IFunctionService
     {
+        /// <summary>
+        /// extension appended to a configuration file name to form its backup copy
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// loads function and values as per the device
         /// </summary>
@@ -162,11 +168,23 @@
         }        
 
         /// <summary>
-        /// This method will be used to save the current configuration
+        /// This method will be used to save the current configuration without keeping a backup
         /// </summary>
         /// <param name="fileName">temp file path</param>
         /// <param name="selectionFunctionCodes">current functions xml node</param>
         public void SaveConfiguration(string fileName, XElement selectionFunctionCodes)
+        {
+            SaveConfiguration(fileName, selectionFunctionCodes, false);
+        }
+
+        /// <summary>
+        /// This method will be used to save the current configuration, optionally keeping the
+        /// replaced file as a backup copy
+        /// </summary>
+        /// <param name="fileName">temp file path</param>
+        /// <param name="selectionFunctionCodes">current functions xml node</param>
+        /// <param name="keepBackup">true to copy an existing file to fileName plus ".bak" before overwriting it</param>
+        public void SaveConfiguration(string fileName, XElement selectionFunctionCodes, bool keepBackup)
         {
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
 
@@ -183,6 +201,22 @@
                         // Clearing the read-only flag first lets the delete succeed on a file that
                         // was marked read-only.
                         file.IsReadOnly = false;
+
+                        if (keepBackup)
+                        {
+                            // The copy is taken before the delete, so a failed copy leaves the
+                            // existing file in place and the catch rethrows after logging.
+                            string backupFileName = fileName + BackupExtension;
+                            System.IO.FileInfo backupFile = new System.IO.FileInfo(backupFileName);
+                            if (backupFile.Exists)
+                            {
+                                // An older backup is replaced, even when it was marked read-only.
+                                backupFile.IsReadOnly = false;
+                            }
+
+                            System.IO.File.Copy(fileName, backupFileName, true);
+                        }
+
                         System.IO.File.Delete(fileName);
                     }
 
